When the Receive button is pressed on the ticket reward popup, the owned-ticket number jumps from the old count to the new total in a single frame. It happens one second in, and then nothing moves for another half second. The reward feels flat next to the two animations playing beside it. The number should visibly count up from the old total to the new one. How long that takes should be adjustable per prefab in the Inspector, and a duration of zero should keep today's instant jump. The refresh of the screens behind the popup should keep its usual timing by default.

Today `Awake` writes the cached `GameData.Honey_Ticket` into `My_Tikcket_Cnt`. `OnClickReceiveBtn` starts the two animations and the `ItemCountUp` coroutine. That coroutine waits one second, adds `Get_Tickt_Cnt` to the cached count and writes the sum into the label in one step. It then waits a flat 0.5 seconds before refreshing the shop or page and destroying itself. Despite its name, nothing counts up. The label changes once and then sits still while the coroutine idles.

The wanted behaviour is a short tick-up from the old value to the new one. I give it its own coroutine, `CountUpTicket(from, to)`, which `ItemCountUp` waits on with `yield return StartCoroutine(...)`. Each frame it adds `Time.deltaTime` to an elapsed counter and works out a clamped rate. It shows `from + Mathf.RoundToInt((to - from) * rate)`, then writes `to` exactly once the loop ends. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so the count-up behaves the same way as the existing waits if the game is ever slowed or paused.

The duration becomes a public `CountUpDuration` field defaulting to 0.5, so a designer can tune it on the prefab. I considered hard-coding it. But the popup sits on both the shop and the sub-shop paths, and an Inspector value costs nothing. A duration of zero or less, or a reward that leaves the total unchanged, skips the loop. It writes the final number straight away, which reproduces the current behaviour exactly.

Timing of the refresh matters because the `ItemCountUp` comment says the refresh waits so the animations can finish first. Rather than stacking the count-up on top of the old 0.5-second pause, I let the count-up use that pause. Afterwards only `0.5f - CountUpDuration` is waited, and only when it is positive. With the default, the refresh still happens about 1.5 seconds after the tap. With a duration of zero it waits the full 0.5 seconds as today. With a longer duration the refresh is pushed back until the count finishes, so the popup never closes on a half-counted number. The comment above the refresh talks about "the 1.5-second wait", and that is no longer always true, so I reword it. The header comment that says the popup "shows the new total" also gets a small correction.

Take a concrete case: the cached count is 12 and `Get_Tickt_Cnt` is 5. Under the present lines the label reads "12" until one second after the tap, switches to "17", and the refresh follows at 1.5 seconds. Under the new lines it still reads "12" for the first second. About 0.3 seconds into the count the rate is 0.6, so it shows 12 + round(3.0) = "15". It reaches "17" at roughly 1.5 seconds, and the refresh follows with no extra pause. With a reward of 1000 on a 60 fps device, the half second spans about 30 frames, so the number climbs in steps of roughly 33, which still reads as a count.

A negative difference would count downward correctly, because the formula is symmetric. The sum itself is unchanged: it is still `Get_Tickt_Cnt + GameData.Honey_Ticket`, and it is still not written back to `GameData`, so the `Awake` comment stays true. The two purchase controllers that set `Get_Tickt_Cnt` before building the prefab need nothing new. The static field and all public members keep their names. The button removal in `OnClickReceiveBtn` still blocks a second tap, so two count-ups cannot run at once.

One subtlety is that `Mathf.RoundToInt` rounds halves to even. Intermediate numbers can therefore pause on a value for a frame, but the final explicit assignment guarantees the label ends on `to`. The loop also yields one extra frame after reaching the full rate, which is harmless.

A test should pin down a few things. It should check that the label starts at the cached count and ends exactly at the sum. It should check that intermediate values stay between the two. It should check that a `CountUpDuration` of zero reproduces the one-step jump with the refresh 0.5 seconds later. And it should check that with the default value the shop refresh and self-destruction still happen at roughly the 1.5-second mark.

@@ -1,6 +1,6 @@
 /*
- * Shows the ticket reward popup. When Receive is pressed, it plays the animations, shows the new
- * total, refreshes whichever screen holds the item counts, and then closes itself and any SubShop
+ * Shows the ticket reward popup. When Receive is pressed, it plays the animations, counts the shown
+ * total up to the new value, refreshes whichever screen holds the item counts, and then closes itself and any SubShop
  * popup. Get_Tickt_Cnt is static and must be set before the prefab is created, because Awake reads
  * it straight away.
  */
@@ -16,6 +16,9 @@
     public Text My_Tikcket_Cnt;
     public GameObject AnimObj;
     public GameObject AnimObj2;
+    // How long the shown total takes to count up from the old value to the new one. Zero or less
+    // shows the new total at once.
+    public float CountUpDuration = 0.5f;
     Animation GetAnim;
     Animation GetAnim2;
 
@@ -34,10 +37,16 @@
     {
         yield return new WaitForSeconds(1f);
         int total = Get_Tickt_Cnt + GameData.Honey_Ticket;
-        My_Tikcket_Cnt.text = total.ToString();
+        yield return StartCoroutine(CountUpTicket(GameData.Honey_Ticket, total));
 
-        yield return new WaitForSeconds(0.5f);
-        // The refresh runs after the 1.5-second wait so the animations play first. MainCanvas/Shop
+        // The count-up uses up the 0.5-second pause; only what is left of it is still waited out,
+        // so with the default duration the refresh keeps its 1.5-second timing.
+        float rest = 0.5f - CountUpDuration;
+        if (rest > 0f)
+        {
+            yield return new WaitForSeconds(rest);
+        }
+        // The refresh runs after the count-up so the animations play first. MainCanvas/Shop
         // is tried before SubCanvas/Shop.
         if (GameObject.Find("MainCanvas/Shop"))
         {
@@ -73,6 +82,26 @@
         DestroyCtr();
     }
 
+    IEnumerator CountUpTicket(int from, int to)
+    {
+        if (CountUpDuration <= 0f || from == to)
+        {
+            My_Tikcket_Cnt.text = to.ToString();
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < CountUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / CountUpDuration);
+            int shown = from + Mathf.RoundToInt((to - from) * rate);
+            My_Tikcket_Cnt.text = shown.ToString();
+            yield return null;
+        }
+        My_Tikcket_Cnt.text = to.ToString();
+    }
+
     void DestroyCtr()
     {
         if (GameObject.Find("SubCanvas/SubShop"))
